When a life bar is switched on but cannot be shown, Element2DDestructible says nothing. A bar whose texture was never assigned, or whose VieMax is 0, is simply absent. A bar whose Vie is well above VieMax gets a fill wider than its frame, also in silence. Finding the cause means stepping through the drawing code.

We want a warning in the standard .NET trace output for each of these cases, with enough values to identify the element and the cause. It must not repeat every frame while the problem lasts, and what is drawn must not change.

The condition that guards the bar in Draw mixes two kinds of question. IsActive and AfficherBarreDeVie say whether somebody wants a bar; TextureBarreDeVie != null and VieMax != 0 say whether one can be drawn. When either of the last two fails, the bar is skipped exactly as if it had been hidden on purpose. The missing texture is an easy mistake to make, because the header says the serializer ignores the textures and they must be assigned in code. An element loaded from content can therefore ask for a bar, even carry an AssetTextureBarreDeVie name, and still show nothing.

The third case is the opposite: something is drawn, but it is wrong. The width is Vie times the texture width, divided by VieMax, minus 2, and nothing caps it. With Vie 150, VieMax 100 and a texture 52 pixels wide, that is 7800 / 100 = 78, minus 2 = 76, while the interior is only 50 wide. This can plausibly happen in play: ObjetVolant forwards a new Vie straight to its ElementVie, and the level code sets Vie and VieMax separately for the shield bars.

I want to report from the places where Draw already takes these decisions, not from a separate validation pass. An else branch on the existing guard, limited to IsActive and AfficherBarreDeVie, is reached only when a wanted bar lacks a texture or has VieMax at 0, so choosing between the two takes one null test. The overflow check sits right after the width is computed and uses that very number. Checking in the property setters would be worse: the level code assigns Vie before VieMax, so a setter could complain about a pair of values that never reaches the screen.

Draw normally runs every frame, so a plain warning there would flood the output. I keep the last reported anomaly on the element and write only when it changes. A drawable bar with a fitting fill sets it back to none silently, so a later relapse is reported again. A hidden or inactive element does not touch the stored state, which means that an element blinking through IsActive does not repeat its warning at each reappearance. The state is a private field, so it should stay out of the serialized content.

The stored value is a small enum and not the message text. The messages contain Vie, VieMax and Position, which can change from one frame to the next, and comparing texts would bring the flood back for any moving element. I know of no name to print for the element from this code, so the position, together with the asset name or the life values, has to identify it. Trace.TraceWarning is enough here and needs only System.Diagnostics; its calls are compiled in only where the TRACE symbol is defined, which still has to be checked for the build configurations.

For Vie 150 over VieMax 100 at width 52, the present code computes 76 and says nothing. The new code computes the same 76, finds it greater than 50 and writes one warning containing both life values. At 100 over 100 the width is 50, which is not greater than 50, so there is no warning. At 101 over 100, integer division gives 5252 / 100 = 52, minus 2 = 50, and again no warning, which is right because the fill still fits.

I deliberately do not clamp the width or alter the guard. This is about making the symptom explain itself, and whether life above the maximum is legitimate is a game decision. A shield whose VieMax is really 0 will produce one warning per bar, which I find acceptable. A negative VieMax with a positive Vie still passes the guard and gives a negative width, so it stays unreported.

A test should attach a trace listener and draw the same faulty element several times, expecting a single warning for each of the three causes. It should also check that a hidden bar without a texture writes nothing, that 100 over 100 writes nothing, and that a bar which is repaired, drawn and then broken again warns a second time.

@@ -5,6 +5,7 @@
  * content-serializable and optional, while the textures are ignored by the serializer and must be
  * assigned in code.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using static System.Math;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,11 @@
         public Color CouleurContour { get; set; }
         [ContentSerializer(Optional = true)]
         public Color CouleurVide { get; set; }
+
+        // Reasons why a requested life bar is missing or wrong on screen.
+        private enum AnomalieBarreDeVie { Aucune, TextureAbsente, VieMaxNulle, RemplissageDebordant }
+        // Last state reported, so that a lasting problem is not traced again at every frame.
+        private AnomalieBarreDeVie derniereAnomalie = AnomalieBarreDeVie.Aucune;
         
         #endregion
 
@@ -82,6 +88,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Requiring VieMax != 0 here also protects the division used to compute the bar width.
+            // A bar that is wanted but fails one of the last two checks is reported below.
             if (IsActive && AfficherBarreDeVie && TextureBarreDeVie != null && VieMax != 0)
             {
                 spriteBatch.Draw(TextureBarreDeVie, this.Position, default(Rectangle?), CouleurContour, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, Profondeur + 0.00002f);
@@ -92,6 +99,8 @@
                 // and width 52 give 1560 / 100 = 15, minus 2 = 13 pixels; at Vie 0 the result is
                 // -2 and no fill is drawn.
                 int largeurBarreDeVie = (this.Vie * TextureBarreDeVie.Width) / this.VieMax - 2;
+                // The fill fits as long as it is not wider than the inner area.
+                SignalerAnomalieBarreDeVie(largeurBarreDeVie > TextureBarreDeVie.Width - 2 ? AnomalieBarreDeVie.RemplissageDebordant : AnomalieBarreDeVie.Aucune);
                 if (largeurBarreDeVie > 0 )
                 {
                     // If a dedicated full-bar texture is set, the fill is drawn from it; otherwise
@@ -100,8 +109,37 @@
                     spriteBatch.Draw((TextureBarreDeViePleine != null ? TextureBarreDeViePleine: TextureBarreDeVie), Position + new Vector2(1, 1), new Rectangle?(new Rectangle(0, 0, largeurBarreDeVie, TextureBarreDeVie.Height - 2)), CouleurBarreDeVie, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, Profondeur);
                 }
             }
+            else if (IsActive && AfficherBarreDeVie)
+            {
+                SignalerAnomalieBarreDeVie(TextureBarreDeVie == null ? AnomalieBarreDeVie.TextureAbsente : AnomalieBarreDeVie.VieMaxNulle);
+            }
             // The base drawing runs whether or not the bar was shown.
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Traces a warning when the state of the life bar changes to a new anomaly. Returning to
+        /// a normal state is silent, but lets the same anomaly be reported again later.
+        /// </summary>
+        private void SignalerAnomalieBarreDeVie(AnomalieBarreDeVie anomalie)
+        {
+            if (anomalie == derniereAnomalie)
+            {
+                return;
+            }
+            derniereAnomalie = anomalie;
+            switch (anomalie)
+            {
+                case AnomalieBarreDeVie.TextureAbsente:
+                    Trace.TraceWarning($"Life bar at {Position} not drawn: TextureBarreDeVie is not assigned (AssetTextureBarreDeVie = '{AssetTextureBarreDeVie}').");
+                    break;
+                case AnomalieBarreDeVie.VieMaxNulle:
+                    Trace.TraceWarning($"Life bar at {Position} not drawn: VieMax is 0 (Vie = {Vie}).");
+                    break;
+                case AnomalieBarreDeVie.RemplissageDebordant:
+                    Trace.TraceWarning($"Life bar at {Position} drawn with a fill wider than its frame: Vie = {Vie}, VieMax = {VieMax}.");
+                    break;
+            }
         }
 
         #endregion
